Toggling a breakpoint while the caret is on an empty line inside a method body normally does nothing, so the user has to move to an exact statement and try again. An empty line in a block should instead place the breakpoint on the next line below that can hold one, up to and including the block's closing brace. Other caret positions should behave as they do now.

When the caret sits on an empty line between statements, the deepest node at that offset is the enclosing block. The block-body branch only gives special treatment to caret lines that start with an opening or closing brace. An empty line matches neither and falls through to the general checks. There a node whose children all begin on later lines is rejected, and that is the usual shape of a block with its brace on its own line. The user gets no breakpoint and no hint why.

Take a block with its opening brace on line 10, First(); on 11, nothing on 12, a comment on 13, Second(); on 14 and the closing brace on 15. With the caret on 12, the block starts on 10 and its children on 11 and 14, so the present rules reject it. I want (14, 14). If the empty line comes after the last statement instead, the answer should be the closing brace line, because a caret on that line already yields the block's end line.

I could pick the first child of the block that starts below the caret and compute its lines directly. That would bypass the brace and declaration handling, so a nested block or a local function would need its own cases. Walking down the text lines and asking GetBreakPointLinesFromOffset about the first non-whitespace character of each one keeps a single set of rules. The result is what the user would get by moving the caret there. The recursion stays one level deep, because only non-blank lines are passed back in, and the walk for empty lines starts only from a blank one.

The walk has to stop at the block's last line so that it never wanders into another member. It also has to ignore any result that does not start below the empty line. A comment line can resolve to the enclosing block itself, and if the block has no children or has a statement on its brace line, that gives a span starting above the caret. Requiring lines.Start to be greater than blankLine discards this, and it discards NoInterval as well, since its start is -1. In those two block shapes an empty line may today select the block from its brace line; it now moves down too, which is the wanted behaviour.

The new check belongs inside the IsBlockBody branch, so an empty line inside a multi-line expression keeps its present treatment, and so does a caret placed directly on a comment. The service is registered behind IBreakpointDebuggingService, and only private methods are involved, so that contract stays as it is. Tests should pin the example above, two empty lines in a row, an empty line before the closing brace, a block holding only a comment, and an empty line directly above a nested block. It is also worth checking that toggling twice from the same empty line clears the breakpoint, which it probably does because both calls resolve to the same range.

@@ -106,12 +106,18 @@
             }
 
             // On a block body, a caret line starting with '{' yields the block's start line, and a
-            // line starting with '}' yields its end line. Other lines fall through to the checks
+            // line starting with '}' yields its end line. A blank line moves down to the next line
+            // of the block that can hold a breakpoint. Other lines fall through to the checks
             // below.
             if (node.IsBlockBody())
             {
                 var startLine = node.StartLine(parseData);
                 var endLine = node.EndLine(parseData);
+
+                if (string.IsNullOrWhiteSpace(parseData.Snapshot.Lines[snapshotOffset.Line.Index].Text))
+                {
+                    return GetNextBreakPointLines(parseData, snapshotOffset.Line.Index, endLine);
+                }
 
                 if (parseData.Snapshot.Lines[snapshotOffset.Line.Index].Text.Trim().StartsWith("{"))
                 {
@@ -137,6 +143,35 @@
             }
 
             return Lines(node, parseData);
+        }
+
+        /// <summary>
+        /// Looks below a blank line for the first line that can hold a breakpoint, going no further
+        /// than lastLine. Each non-blank line is resolved as if the caret stood on its first
+        /// character. A result that does not start below the blank line is ignored, for example
+        /// when a comment line resolves to the enclosing block.
+        /// </summary>
+        private static (int Start, int End) GetNextBreakPointLines(IDotNetParseData parseData, int blankLine, int lastLine)
+        {
+            for (var index = blankLine + 1; index <= lastLine; index++)
+            {
+                var line = parseData.Snapshot.Lines[index];
+
+                if (string.IsNullOrWhiteSpace(line.Text))
+                {
+                    continue;
+                }
+
+                var lineOffset = new TextSnapshotOffset(parseData.Snapshot, line.FirstNonWhitespaceCharacterOffset);
+                var lines = GetBreakPointLinesFromOffset(parseData, lineOffset);
+
+                if (lines.Start > blankLine)
+                {
+                    return lines;
+                }
+            }
+
+            return NoInterval;
         }
 
         /// <summary>
